The logic that sends the current value is spread over more methods than it needs. The setter, RebuildImage and SplitStore each take the lock and then call a private send method, and CheckMenuItem is tested both in SplitStore and in that method. The lock object also shares its name with the reset default and a constructor parameter, so the locking code is easy to misread. Please give sending, its lock and its CheckMenuItem test a single home, and make the lock recognisable by name. Callers must notice nothing: same messages, same conditions, same locking guarantees.

Three members of this class call the private send method directly: the setter of QuoteOptions, RebuildImage and SplitStore. Each of them takes the lock itself and then calls QuoteSymbol, which tests CheckMenuItem, builds the ConfigQueue message and hands it to the target. QuoteSymbol relies on its caller holding the lock, but nothing in its signature or comments says so. Anyone who adds a fourth caller has to notice that rule by reading the other three.

RebuildImage shows the awkwardness best. It is a public method whose whole body is the lock and a call to QuoteSymbol with the same parameter, so there are two methods for one operation and they differ only in whether the lock is taken. SplitStore repeats a condition as well: it tests CheckMenuItem before calling QuoteSymbol, which immediately tests CheckMenuItem again. The second copy decides nothing that the first has not decided, yet a reader has to compare both to be sure of that.

The name of the lock makes this harder to follow. The field is called cancelInitialized, the reset default is MemoryCollection.cancelInitialized, and the constructor takes an int parameter called cancelInitialized too. In SplitStore the lock statement and the comparison with the default stand a few lines apart and use the same word for an object and an integer. Since I am touching every lock statement anyway, I rename the private field to sendLock, which no other class can depend on. The constructor parameter keeps its name.

My approach is to fold QuoteSymbol into RebuildImage. RebuildImage then takes the lock, tests CheckMenuItem, builds the message and sends it, and it is the only method that does any of this. The setter and SplitStore call it with the urlList field, while an outside caller passes its own target as before. The class comment needs rewording, because it should now say that one method sends, and that the target given at construction is not the only possible one.

The setter and SplitStore still need the lock around their own work. The setter must store the value and send it as one step, otherwise another thread could store a different value in between and the first value would never go out. SplitStore must compare parentVersion and send it as one step for a similar reason. Both therefore enter sendLock and then enter it again inside RebuildImage. A C# lock is re-entrant on the same thread, so the inner entry succeeds at once and the outer one stays held until the caller's block ends. The early return inside RebuildImage also releases only its own entry.

I considered keeping QuoteSymbol and moving the lock into it. That would leave RebuildImage as a method that only forwards its argument, so the duplication would change shape without going away. I also considered giving the send method a flag for skipping the default value, but only SplitStore has that rule. An explicit RebuildImage call and a setter assignment must send the default too, so the comparison belongs in SplitStore, where its comment already explains it.

Take the value 5, assuming 5 is not the reset default, with CheckMenuItem true. Today the setter stores 5 and QuoteSymbol sends HideMethod followed by 5, and SplitStore later sends the same pair again. With the new lines both go through RebuildImage and produce the same two messages. With CheckMenuItem false, SplitStore today stops at its own condition. In the new form it passes the comparison, enters RebuildImage and returns there before any ConfigQueue is created, so again nothing is sent. If the value equals the default, SplitStore sends nothing in either form.

One small difference is how often CheckMenuItem is read. SplitStore used to read it once or twice, and now it is read once for a value other than the default and not at all for the default. That only matters if reading it has side effects, which is unlikely for a condition of this kind, but I still have to check its definition. The constructor and the signature of RebuildImage stay as they are, so GroupToken, which constructs one of these per output with its controller and an index, needs no adjustment.

A test should use a target that records what DeleteToolbox receives. It should pin down that assigning the same value twice sends twice, that RebuildImage sends to the target it is given even when the value is the default, and that SplitStore sends once for another value and not for the default. Each case should also run with CheckMenuItem false and expect no message. A last case should set a value while CheckMenuItem is false, turn it true, call SplitStore and expect the stored value to arrive.

@@ -1,7 +1,8 @@
 /*
  * Keeps one integer value, which starts at and can be reset to MemoryCollection.cancelInitialized,
- * and sends it as a ConfigQueue message to the target given at construction. The setter,
- * RebuildImage and SplitStore all take one lock, so storing a value and sending it are not
+ * and sends it as a ConfigQueue message, to the target given at construction unless the caller of
+ * RebuildImage passes another. RebuildImage is the only method that sends. The setter and
+ * SplitStore call it while already holding its lock, so storing a value and sending it are not
  * interleaved with another send from this object.
  */
 namespace AudioEngine
@@ -10,9 +11,9 @@
     {
         private readonly OptionsSerializer urlList;
         /// <summary>
-        /// Lock object that pairs each stored value with its send.
+        /// Lock object held for every send, together with the store or check that leads to it.
         /// </summary>
-        private readonly object cancelInitialized = new object();
+        private readonly object sendLock = new object();
         private int parentVersion = MemoryCollection.cancelInitialized;
 
         internal ActionInvoker(OptionsSerializer urlList, int cancelInitialized)
@@ -31,11 +32,11 @@
 
             protected set
             {
-                lock (cancelInitialized)
+                lock (sendLock)
                 {
                     parentVersion = value;
                     // Every assignment sends, even when the value is unchanged.
-                    QuoteSymbol(urlList);
+                    RebuildImage(urlList);
                 }
             }
         }
@@ -46,40 +47,39 @@
             return true;
         }
 
-        private void QuoteSymbol(BuilderOptions urlList)
-        {
-            // When CheckMenuItem is false nothing is sent, but the value stays stored for a later
-            // SplitStore or RebuildImage.
-            if (!CheckMenuItem)
-            {
-                return;
-            }
-
-            // The message carries HideMethod first, then the current value.
-            ConfigQueue complexcommand = ConfigQueue.UnregisterEditor(102, 128);
-            complexcommand.DisconnectDialog(HideMethod);
-            complexcommand.DisconnectDialog(parentVersion);
-            urlList.DeleteToolbox(complexcommand, false);
-        }
-
+        /// <summary>
+        /// Sends the current value to the given target. Every send from this object goes through here.
+        /// </summary>
         public void RebuildImage(BuilderOptions urlList)
         {
-            lock (cancelInitialized)
+            // The setter and SplitStore already hold this lock when they call; it is re-entrant.
+            lock (sendLock)
             {
-                QuoteSymbol(urlList);
+                // When CheckMenuItem is false nothing is sent, but the value stays stored for a
+                // later SplitStore or RebuildImage.
+                if (!CheckMenuItem)
+                {
+                    return;
+                }
+
+                // The message carries HideMethod first, then the current value.
+                ConfigQueue complexcommand = ConfigQueue.UnregisterEditor(102, 128);
+                complexcommand.DisconnectDialog(HideMethod);
+                complexcommand.DisconnectDialog(parentVersion);
+                urlList.DeleteToolbox(complexcommand, false);
             }
         }
 
         protected override void SplitStore()
         {
             base.SplitStore();
-            lock (cancelInitialized)
+            lock (sendLock)
             {
                 // After the base step, only a value that differs from the reset default is resent,
                 // so nothing goes out right after NavigateSolution.
-                if (CheckMenuItem && parentVersion != MemoryCollection.cancelInitialized)
+                if (parentVersion != MemoryCollection.cancelInitialized)
                 {
-                    QuoteSymbol(urlList);
+                    RebuildImage(urlList);
                 }
             }
         }
